If the same object is dragged into more than one activator list, it stays on whenever any of those lists is chosen. This quietly defeats the per-platform split. The check meant to catch this does nothing today. Misplaced entries should be reported with a warning in the console.

DoExecution first registers the eight inspector lists, then deactivates every object in them and reactivates only the chosen lists. Its last step is CheckDuplicates, and that method body is empty. The outcome for any object depends on every list that holds it. Suppose a button sits in both _touchUiObjects and _nonTouchUiObjects. The deactivation pass turns it off, and then whichever interface list is chosen turns it back on. So it shows on both touch and non-touch builds, which is almost certainly not what the person who filled in the inspector wanted. Nothing reports this now, so the mistake only shows up as a stray object on some platform.

The empty CheckDuplicates hook is already called at the right moment, after _lists is built. I am filling it in rather than adding a separate pass or changing how activation works. It walks _lists in the same order as DeactivateAllLists and keeps a set of objects already seen in earlier lists. I only want repeats across different lists. An object listed twice in one list is harmless, so each list also keeps its own set, and a second entry in the same list is not counted. A third set makes sure each object is reported once, even if it sits in three or four lists. The warning passes the object as context so that clicking it in the editor console highlights it. Activation itself does not change: the check only reports and never switches anything on or off.

Inspector lists can hold empty slots, so null entries are skipped in the check. It also runs from the "Execute" context menu, which lets a designer re-run it while editing. The file header describes what Awake does, so it gets a sentence about the new warning.

Take one GameObject placed in both _touchUiObjects and _socialShareObjects. Today nothing is logged, and the object ends up active if either list is chosen. With the check in place, one warning names that object, and the activation result is the same. The same object listed twice in _ouyaObjects alone gives no warning, before or after.

@@ -2,7 +2,9 @@
  * Switches scene objects on or off by platform and feature. On Awake it gathers eight lists filled
  * in the inspector, deactivates every object in all of them, then reactivates only the lists that
  * the CyApp flags select. Deactivating first matters: an object left on in the scene stays on only
- * if a chosen list holds it. With the CyApp values shown, the non-touch and ouya lists end up
+ * if a chosen list holds it. Afterwards it warns about any object that sits in more than one list,
+ * since such an object ends up active if any of its lists is chosen.
+ * With the CyApp values shown, the non-touch and ouya lists end up
  * active and every other list inactive.
  */
 using System.Collections.Generic;
@@ -126,5 +128,24 @@
 
     private void CheckDuplicates()
     {
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        HashSet<GameObject> reported = new HashSet<GameObject>();
+        for (int i = 0; i < _lists.Count; ++i)
+        {
+            List<GameObject> objs = _lists[i];
+            HashSet<GameObject> inThisList = new HashSet<GameObject>();
+            for (int j = 0; j < objs.Count; ++j)
+            {
+                GameObject obj = objs[j];
+                if (obj == null || !inThisList.Add( obj ))
+                {
+                    continue;
+                }
+                if (!seen.Add( obj ) && reported.Add( obj ))
+                {
+                    Debug.LogWarning( "CyGameObjectActivator: '" + obj.name + "' is registered in more than one list.", obj );
+                }
+            }
+        }
     }
 }
